The axis descriptor tests only ever clone and reload one richly filled axis. Nothing checks that a brand-new, empty descriptor survives Clone and the XML round trip unchanged, or that it still reads back as unsorted and unfiltered. That is the state every axis starts in.

Today both descriptor tests start from Descriptor(), which fills in every sort and filter field and three dimensions. That is good at catching a field Clone or LoadFromXmlNode forgets. It says nothing about the opposite case, where there is nothing to save. A saver that always writes a dimension or sort element, or a loader that assumes one is present, passes the rich test and still breaks on an empty axis. An empty axis is what the UI creates before the user drops anything on it.

I want one new Fact next to AxisDescriptorReadsBackWhatItWrote. It uses the same Save helper and the same OuterXml comparison, so the contract stays "saved text is identical". I considered turning the round-trip test into a Theory over rich and empty descriptors. Its spot checks read Dimensions[2], member properties and FilterValue2, which an empty axis does not have, so a separate Fact is cleaner. It also covers Clone, because the clone test has the same blind spot.

The new test saves new AxisDescriptor(). It asserts that the clone saves to the same text and that a descriptor loaded from that node saves to the same text again. It also asserts that the loaded SortingAndFiltering reports IsSortedOrFiltered() and IsHierarchyBroken() as false. The ValidateParameters theory already builds new AxisDescriptor().SortingAndFiltering and turns on a single setting without tripping over the others, so the defaults are probably all None. With those defaults, the rules pinned by TellsWhenSortedOrFilteredAndWhenTheHierarchyBreaks give false for both. For example, the None/None/None row with topBreaks true yields sortedOrFiltered false and broken false. A loader that left the sort order, filter condition or top/bottom type at a non-None value would flip the first assertion to true.

I avoid asserting on the dimension collection's count or enumerability, because its type is not pinned down here. The XML equality already covers an extra dimension appearing. The file header says Descriptor builds one richly filled axis, so I extend that sentence to say an empty axis is checked the same way. Nothing else in the file changes.

@@ -3,8 +3,9 @@
  * on-demand member loading and reset, member lookup by unique name, the choice of default
  * hierarchy and level, tuple unique strings, and the AxisDescriptor's clone, XML round trip and
  * sort and filter rules. One provider is built once in a static field and serves every test, so
- * any state it keeps is shared between them. Descriptor builds one richly filled axis, and Save
- * writes an axis into a fresh document so two saves can be compared by their OuterXml text.
+ * any state it keeps is shared between them. Descriptor builds one richly filled axis, a fresh
+ * empty axis is checked the same way, and Save writes an axis into a fresh document so two saves
+ * can be compared by their OuterXml text.
  */
 using System;
 using System.Linq;
@@ -205,6 +206,24 @@
 			Assert.True( loaded.SortingAndFiltering.IsHierarchyBroken() );
 		}
 
+		[Fact]
+		public void EmptyAxisDescriptorRoundTripsUnchanged()
+		{
+			// A new axis has no dimensions and default sorting and filtering. Its clone and its
+			// reloaded copy must save to the same XML, so a saver or loader that assumes at least
+			// one dimension or sort element fails here.
+			AxisDescriptor empty = new AxisDescriptor();
+			XmlElement saved = Save( empty );
+			Assert.Equal( saved.OuterXml, Save( empty.Clone() ).OuterXml );
+
+			AxisDescriptor loaded = new AxisDescriptor();
+			loaded.LoadFromXmlNode( saved );
+			Assert.Equal( saved.OuterXml, Save( loaded ).OuterXml );
+			// The reloaded defaults still read as neither sorted nor filtered.
+			Assert.False( loaded.SortingAndFiltering.IsSortedOrFiltered() );
+			Assert.False( loaded.SortingAndFiltering.IsHierarchyBroken() );
+		}
+
 		[Theory]
 		[InlineData( "sort", "Boats", true )]
 		[InlineData( "filter", "Boats", true )]
